When the window for picking craft material stacks is opened, it can come up empty or with dead entries and nothing in the console says why. A missing reference, missing item data or an owned stack that gets no working entry all pass silently. Each of these cases should leave a warning that says what was missing or how many stacks were affected, without changing what the player sees.

UpdateGui has three quiet ways to fail. The guard at the top tests itemData, m_Grid, m_objItem and NItemInven.sm_Instance in a single condition and returns without a word, so four different causes look the same from outside. Inside the loop, a null result from AddChild is skipped with continue, and a clone without an NUpdateItemInfo component is activated but never filled in or put into m_ItemInfoList. The caller hands over the Item_Data of its own m_ItemInfo, so an unset inspector reference and absent data are both worth telling apart.

For the guard I keep the condition as it is and, before returning, log one warning that names every part that is null. Splitting it into four separate checks would report only the first missing part, and someone repairing a prefab would have to go round again for the next one. With valid itemData, a live inventory and m_objItem set but m_Grid unassigned, the present code returns with no output. The new code returns at the same point after logging "NItemCombineUseMaterialGui: material list not built, missing: m_Grid". If m_objItem is unassigned too, both names appear in the same message.

For the loop I count the two failures separately and log once after it. A warning inside the loop would repeat for each stack, although a faulty template most likely fails in the same way for all of them. Take an item index of 1203 with three owned stacks and a template that lacks NUpdateItemInfo. Today three active clones appear, none is tracked and the console stays quiet. With the change the clones are the same, and one warning says that 3 of 3 owned stacks of item 1203 have no usable entry, 0 not created and 3 without NUpdateItemInfo. The two numbers matter because the first points at instantiation and the second at the template.

A null itemList gets no warning. It is probably just how the inventory answers when the player owns none of the material, and logging it would bury the useful messages. An empty list is quiet as well, since both counters stay at zero. I choose a warning over an error because the method already tolerates all these states and carries on or returns in an orderly way. Passing this as the log context lets a click on the message lead to the window object in the editor.

Control flow, the clones and the tracked entries stay as they are; the log output is the only difference. A test should pin down that a null itemData gives one warning naming itemData, that two missing parts are both named in one message, that a template without the component gives a single warning with the right counts for several stacks, and that a fully wired window with working entries logs nothing.

@@ -45,7 +45,14 @@
 	{
 		m_CombineObject = combineObject;
 		if (itemData == null || m_Grid == null || m_objItem == null || NItemInven.sm_Instance == null)
+		{
+			Debug.LogWarning(string.Format("NItemCombineUseMaterialGui: material list not built, missing:{0}{1}{2}{3}",
+				itemData == null ? " itemData" : "",
+				m_Grid == null ? " m_Grid" : "",
+				m_objItem == null ? " m_objItem" : "",
+				NItemInven.sm_Instance == null ? " NItemInven" : ""), this);
 			return;
+		}
 
 		if (m_lbName != null)
 			m_lbName.text = itemData.GetItemNameNS();
@@ -53,11 +60,16 @@
 		List<NItemInstance> itemList = NItemInven.sm_Instance.FindItemInstListByIndex(itemData.m_ItemIndex);
 		if (itemList != null)
 		{
+			int notCreated = 0;
+			int withoutInfo = 0;
 			foreach (NItemInstance item in itemList)
 			{
 				GameObject goInst = NGuiBase.AddChild(m_Grid.gameObject, m_objItem.gameObject, false);
 				if (goInst == null)
+				{
+					notCreated++;
 					continue;
+				}
 
 				goInst.SetActive(true);
 				NUpdateItemInfo itemInfo = goInst.GetComponent<NUpdateItemInfo>();
@@ -67,6 +79,17 @@
 					itemInfo.SetSelected(NItemInven.sm_Instance.IsSelectMaterial(item.ItemSeq));
 					m_ItemInfoList.Add(itemInfo);
 				}
+				else
+				{
+					withoutInfo++;
+				}
+			}
+
+			// One warning for the whole list: a faulty template fails for every stack alike.
+			if (notCreated > 0 || withoutInfo > 0)
+			{
+				Debug.LogWarning(string.Format("NItemCombineUseMaterialGui: item {0}: {1} of {2} owned stacks have no usable entry ({3} not created, {4} without NUpdateItemInfo)",
+					itemData.m_ItemIndex, notCreated + withoutInfo, itemList.Count, notCreated, withoutInfo), this);
 			}
 		}
 
